The store-specific Setup that takes a secret and an app channel can leave the settings half updated. When a store needs a numeric app id and the text given does not parse, the call throws, but the new channel code has already been kept. A corrected retry can then return false although the channel code did change, so whoever relies on the result misses it. A failed call should leave every stored value alone. The same compare-and-copy steps are also spelled out for every field, with the channel code checked twice; that repetition should go, with all other results unchanged.

The contract of every Setup overload is small: copy the given values into the matching fields and return true when at least one of them differs from what was stored. The return value is the only signal a caller gets that the object is different from before. So the two halves, what is stored and what is reported, have to agree. In the six-argument overload there is one path where they do not.

That overload opens with `bool changed = setupChannelCode(code);`, which writes `channel` straight away. Only afterwards does the switch run, and one of its cases calls `int.Parse(appId)`. If the text is not a number, or is too large for an int, the parse throws. The exception leaves the method, the local `changed` is lost with it, and `channel` already holds the new code. The existing comment in that case even describes this outcome.

The exception itself is reasonable, since a malformed id should not be swallowed. What does harm is the retry. Suppose the stored channel is "X0000000" and the numeric id 1234 is already stored with key "k" and secret "s". A call with code "A001", id "12x4", key "k" and secret "s" throws FormatException, and `channel` is now "A001". The user corrects the id to "1234" and calls again with everything else the same.

Under the present lines that second call compares "A001" with "A001", 1234 with 1234, "k" with "k" and "s" with "s", and returns false. Yet the channel went from "X0000000" to "A001" between the last good state and now, and no call ever returned true for it. A caller that saves only on true, which is probably how the result is used, never writes the new channel code out.

With the order turned around, the first call still throws FormatException, but `channel` stays "X0000000" because nothing has been stored at that point. The corrected call then finds the id, key and secret equal, reaches the channel comparison, sees "X0000000" against "A001", stores the new code and returns true. The change is reported by the call that really makes it, and the failed call has no lasting effect.

There are two obvious ways to get there. One is to parse ahead of the switch, but then the id would be parsed for stores whose ids are plain text, and those calls would start throwing. The other is to let the switch run first and record the channel code after it. I take the second. The parse stays inside the one case that needs it, it is the first thing that case does, and no rollback or validation pass is required.

Moving the channel step does not change the result of a successful call. The flag is an or over independent comparisons, no case reads `channel`, and `setupChannelCode` touches nothing else. A store that falls to the default case still keeps the channel code, because the step sits after the switch and not inside a case. The four-argument overload parses nothing, so I leave its opening channel call where it is.

The second concern is how the comparisons are written. Every string field gets its own block that compares, assigns and sets `changed = true`, and the int field gets the same shape. The six-argument overload also repeats the channel block right after calling `setupChannelCode`, where it can never fire, because that call has just made `channel` equal to `code`. That dead check is what copying the pattern by hand leads to, and it would be misleading to keep it above a switch that now runs before the channel step.

So I put the rule in one private static helper, `assign`, which takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. Each block becomes one line of the form `changed |= assign(ref field, value)`. With that in place the store cases read as a plain list of which argument goes to which field, which is the only thing that differs between them.

The operator matters. `|=` on bools always evaluates its right side, so every field is assigned even when an earlier one has already turned the flag true. Writing `changed = changed || assign(...)` would stop storing after the first difference and lose the later values without any sign of it. This is the easiest mistake to make in this rewrite, so a test should change several fields in one call and read all of them back.

I make the helper generic because one id is an int and the rest are strings, and two overloads with the same body would be a new repetition. It compares through `EqualityComparer<T>.Default`. For strings that is the same ordinal comparison `!=` performs today, and it accepts null on either side, so null against an empty string still counts as a change and null against null does not. For ints it is plain value equality. I write the type with its full namespace, the way the enum types are written, so no import is needed.

In the numeric case the call becomes `assign(ref qh360AppId, int.Parse(appId))`. The argument is evaluated before the helper body runs, so a throw there happens before the id, the key or the secret is stored, and, with the new order, before the channel code too. The exception types stay those of `int.Parse`. The comment above that line has to be rewritten, because it says the channel code is already updated at that point, and that stops being true.

Nothing outside the method bodies needs to move. The signatures, the serialized field names and the public properties keep their form, so an existing asset loads as before. Elsewhere the program creates a `TTSettings` with its parameterless constructor as a fallback and hands it out through a static `Settings` property, and neither of those is affected. The private `setupChannelCode` stays as well, since both store overloads use it, and its body shrinks to a single `assign`.

Tests should pin the failing path first: a bad numeric id throws, `Channel` reads the old code afterwards, and the corrected call returns true. An id beyond the int range should behave the same way with OverflowException. Next, for each case, a call with new values returns true and an identical second call returns false. Last, a call that changes only the code should return true, and so should one that changes only `appChannel` for the group that stores it. These cover both the new order and the shared comparison.

@@ -68,6 +68,21 @@
     public string OPPOAppSecret { get { return oppoAppSecret; } }
 
     /// <summary>
+    /// Copies value into field when the two differ.
+    /// </summary>
+    /// <returns><c>true</c>, if field was changed, <c>false</c> otherwise.</returns>
+    static bool assign<T>(ref T field, T value)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
+    /// <summary>
     /// Setups the channel code.
     /// </summary>
     /// <returns><c>true</c>, if channel code was setuped, <c>false</c> otherwise.</returns>
@@ -76,15 +91,7 @@
     {
         // Both store-specific Setup overloads call this, so each of them also updates the channel
         // code.
-        bool changed = false;
-
-        if (channel != code)
-        {
-            channel = code;
-            changed = true;
-        }
-
-        return changed;
+        return assign(ref channel, code);
     }
 
     /// <summary>
@@ -95,15 +102,7 @@
     {
         // Only the app name is touched; for example, "Game" passed over a stored "Game" returns
         // false.
-        bool changed = false;
-
-        if (appName != productName)
-        {
-            appName = productName;
-            changed = true;
-        }
-
-        return changed;
+        return assign(ref appName, productName);
     }
 
     /// <summary>
@@ -122,16 +121,8 @@
         {
             case com.belranex.unity.OPT.CMCC_MM:
                 {
-                    if (mmAppId != appId)
-                    {
-                        mmAppId = appId;
-                        changed = true;
-                    }
-                    if (mmAppKey != appKey)
-                    {
-                        mmAppKey = appKey;
-                        changed = true;
-                    }
+                    changed |= assign(ref mmAppId, appId);
+                    changed |= assign(ref mmAppKey, appKey);
                 }
                 break;
             default:
@@ -155,13 +146,7 @@
         string appSecret,
         string appChannel)
     {
-        bool changed = setupChannelCode(code);
-
-        if (channel != code)
-        {
-            channel = code;
-            changed = true;
-        }
+        bool changed = false;
 
         ////////////////////////////////// 小米
         switch (chl)
@@ -170,39 +155,18 @@
             // it.
             case com.belranex.unity.Channel.小米:
                 {
-                    if (miAppId != appId)
-                    {
-                        miAppId = appId;
-                        changed = true;
-                    }
-                    if (miAppKey != appKey)
-                    {
-                        miAppKey = appKey;
-                        changed = true;
-                    }
+                    changed |= assign(ref miAppId, appId);
+                    changed |= assign(ref miAppKey, appKey);
                 }
                 break;
             case com.belranex.unity.Channel.奇虎360:
                 {
                     // int.Parse throws FormatException for non-numeric text and OverflowException
-                    // for values beyond the int range, which leaves the channel code already
-                    // updated and these fields untouched.
-                    int appid = int.Parse(appId);
-                    if (qh360AppId != appid)
-                    {
-                        qh360AppId = appid;
-                        changed = true;
-                    }
-                    if (qh360AppKey != appKey)
-                    {
-                        qh360AppKey = appKey;
-                        changed = true;
-                    }
-                    if (qh360AppSecret != appSecret)
-                    {
-                        qh360AppSecret = appSecret;
-                        changed = true;
-                    }
+                    // for values beyond the int range. It runs before anything is stored, so a bad
+                    // id leaves every field, the channel code included, as it was.
+                    changed |= assign(ref qh360AppId, int.Parse(appId));
+                    changed |= assign(ref qh360AppKey, appKey);
+                    changed |= assign(ref qh360AppSecret, appSecret);
                 }
                 break;
             // These four channels share the baiduApp fields, so setting up any one of them
@@ -212,33 +176,20 @@
             case com.belranex.unity.Channel.百度多酷:
             case com.belranex.unity.Channel.百度贴吧:
                 {
-                    if (baiduAppId != appId)
-                    {
-                        baiduAppId = appId;
-                        changed = true;
-                    }
-                    if (baiduAppKey != appKey)
-                    {
-                        baiduAppKey = appKey;
-                        changed = true;
-                    }
-                    if (baiduAppSecret != appSecret)
-                    {
-                        baiduAppSecret = appSecret;
-                        changed = true;
-                    }
+                    changed |= assign(ref baiduAppId, appId);
+                    changed |= assign(ref baiduAppKey, appKey);
+                    changed |= assign(ref baiduAppSecret, appSecret);
                     // appChannel is stored only for this group; the other cases ignore it.
-                    if (baiduAppChannel != appChannel)
-                    {
-                        baiduAppChannel = appChannel;
-                        changed = true;
-                    }
+                    changed |= assign(ref baiduAppChannel, appChannel);
                 }
                 break;
             default:
                 break;
         }
 
+        // The channel code comes last, so that a case that throws does not leave it updated.
+        changed |= setupChannelCode(code);
+
         // The result is true if the channel code or any field of the chosen case changed;
         // identical inputs return false.
         return changed;
